The batch restore window lists every soft-deleted person of the current genealogy, newest date first, but each row has to be ticked by hand. Undoing a large deletion means hundreds of clicks, and it is easy to miss a row. Let the user right-click the list to tick all rows, clear all ticks, or additionally tick everyone dated the same day as the row clicked, with that row becoming the current one. A hint on the tick column's header should tell people this exists. Ticking must only mark rows; restoring still happens only through the existing button.

The window fills its grid from one query: rows of zp_zupuA with EditId of 32 or more in the current genealogy, ordered by gDate descending. The restore step then works from checked rows, as the description at the top says. Nothing between loading and restoring helps with the checking itself. The load handler only calls ViewDataGrid and sets the input method, so a list of two hundred people takes two hundred clicks to restore in full.

The query already hints at how people want to pick rows. It sorts by gDate with the newest first, which puts whatever was deleted last at the top. The usual reason to open this window is probably to take back a recent bulk deletion, so rows from one day sit next to each other. Ticking everything, ticking nothing and ticking one day are the three operations that follow from that.

I want a context menu on the grid rather than new buttons. Buttons would need room in the designer layout, which belongs to the other half of this partial class, while a ContextMenuStrip can be built entirely here and costs no space on the form. Its weakness is that nobody sees it until they right-click, so I put a tooltip on the header of ColumnCheck that mentions it. I build the menu in the load handler, before the list is filled, so it is ready as soon as the window appears.

For the date match I compare calendar days, not exact timestamps. An exact comparison would only work if the deleting side writes one identical gDate for a whole batch, and that would have to be checked elsewhere. A day is also how a user would remember it. The cost is that two separate deletions on the same day are ticked together, but the ticks are visible and can be taken off by hand before anything is restored.

Take three rows dated 5 March 09:10, 5 March 16:40 and 4 March 11:00 of the same year. Today all three start unticked and each needs its own click. With the menu, right-clicking the 16:40 row and choosing the same-day entry gives GetRowDay a value of 5 March at midnight for the first two rows and 4 March for the third. The first two become ticked and the third is left as it was. If the third had been ticked by hand earlier, it stays ticked, because the same-day entry only adds ticks.

A DataGridView does not move its current cell on a right click. Without help, the same-day entry would use whichever row was current before, which could be far from the one under the pointer. So a CellMouseDown handler makes the clicked cell current when the right button goes down on a real cell. Header clicks arrive with a row or column index of minus one, and the handler ignores those. The visible side effect is that a right click now moves the current row.

The date comes from the bound DataRowView and not from a grid cell. I don't need to rely on the name of a date column that way, because the query itself selects gDate. A row whose gDate is empty holds DBNull, and GetRowDay returns null for it. Such a row never matches a day. When it is the current row, the menu's Opening handler disables the same-day entry.

CheckRows treats a null day as no restriction, which is what the tick-all and clear-all entries pass. That makes a null from the same-day path dangerous, because it would tick the entire list. The disabled entry already prevents it, but the click handler also checks HasValue, so the safety does not depend solely on Opening having run first. When the list is empty, Opening cancels the menu, since no entry could do anything.

Two grid details need care in the loop. If the grid shows a blank entry row, ticking it would hand the restore step a row with no EntityId, so rows with IsNewRow set are skipped. I haven't confirmed whether the designer turns that row off, and the check costs nothing either way. The other detail is a checkbox that is still being edited when the menu is used: its pending state could otherwise win over the new value. EndEdit before the loop commits it, and RefreshEdit afterwards redraws a cell that remains in edit mode.

Restoring itself does not change. The menu only writes true or false into ColumnCheck, which is presumably the same kind of value a manual click leaves there, so the button sees no difference between the two. The rights check at the top of buttonReDel_Click stays where it is, and I don't repeat it for ticking, because ticking alone changes no data. The parameterless constructor that FormMDI and the tests use is also unaffected.

The menu is created in code and is not a child control of the grid, so disposing the form would not release it. I hook the form's Disposed event to dispose it. The comments need adjusting as well: the opening description and the class summary should mention the menu, and the note above the query should say that gDate is now read back too, so that nobody later drops that column from the select thinking it only serves sorting.

A test should load a table with two rows on one day, one on another day and one with an empty gDate, then use each entry. Tick-all should mark all four, clear-all should leave none, and same-day should mark exactly two while keeping a tick already set on a different row. With the empty-date row current, the same-day entry should be disabled after the menu opens. It is also worth pinning that none of these operations alters EditId in the database.

@@ -1,10 +1,12 @@
 /*
  * On load, the grid is filled from zp_zupuA rows with EditId 32 or more whose zpClassId is in
- * GlobalParams.allclassId, newest gDate first. The restore button first checks rights. For each
+ * GlobalParams.allclassId, newest gDate first. A right-click menu on the grid ticks all rows, none,
+ * or those dated the same day as the current row. The restore button first checks rights. For each
  * checked row it then sets EditId to 1 and stamps gDate, in zp_zupuA by EntityId and in zp_zupuC
  * where HusbandCode equals the row's NameCode. Finally it reloads the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// 批量恢复: lists the soft-deleted persons (EditId >= 32) of the current genealogy and
-    /// restores the checked ones and their wives (EditId=1). Pairs with FormDelZupu.
+    /// restores the checked ones and their wives (EditId=1). Rows can be checked in bulk from the
+    /// grid's right-click menu. Pairs with FormDelZupu.
     /// </summary>
     public partial class FormReDelZupu : Form
     {
+        // Enabled only while the current row has a gDate to compare with.
+        private ToolStripMenuItem menuItemSameDay;
+
         public FormReDelZupu()
         {
             InitializeComponent();
@@ -25,6 +31,7 @@
 
         private void FormReDelZupu_Load(object sender, EventArgs e)
         {
+            InitCheckMenu();
             ViewDataGrid();
             NewsCode.clsIme.SetIme(this);
         }
@@ -34,7 +41,7 @@
             try
             {
                 // The hidden NameCode and EntityId columns bind to this query's columns and are
-                // read back by the restore loop.
+                // read back by the restore loop. gDate is read back by GetRowDay.
                 DataTable dt = LocalSql.Query("select EntityId,NameCode,Name,EraNumber,Father,gDate from zp_zupuA where EditId >= 32 and zpClassId in (@ids) order by gDate desc", GlobalParams.Instance.allclassId);
                 dataGridViewZupu.DataSource = dt;
             }
@@ -42,6 +49,74 @@
             {
                 MessageBox.Show("数据加载错误！\n\n" + ex.Message.Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void InitCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { CheckRows(true, null); });
+            menu.Items.Add("全不选", null, delegate { CheckRows(false, null); });
+            menuItemSameDay = new ToolStripMenuItem("勾选与当前行同日期的人物", null, menuItemSameDay_Click);
+            menu.Items.Add(menuItemSameDay);
+            menu.Opening += checkMenu_Opening;
+            // The menu is not a child control, so the form has to release it itself.
+            Disposed += delegate { menu.Dispose(); };
+            dataGridViewZupu.ContextMenuStrip = menu;
+            dataGridViewZupu.CellMouseDown += dataGridViewZupu_CellMouseDown;
+            dataGridViewZupu.Columns["ColumnCheck"].ToolTipText = "在列表中点击右键可批量勾选";
+        }
+
+        private void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = dataGridViewZupu.Rows.Count == 0;
+            menuItemSameDay.Enabled = GetRowDay(dataGridViewZupu.CurrentRow).HasValue;
+        }
+
+        private void menuItemSameDay_Click(object sender, EventArgs e)
+        {
+            // A null day would mean every row to CheckRows.
+            DateTime? day = GetRowDay(dataGridViewZupu.CurrentRow);
+            if (day.HasValue)
+            {
+                CheckRows(true, day);
+            }
+        }
+
+        private void dataGridViewZupu_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself; headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridViewZupu.CurrentCell = dataGridViewZupu.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        // Sets the checkbox of every row, or only of the rows dated on the given day.
+        private void CheckRows(bool check, DateTime? day)
+        {
+            // Commits a checkbox cell still in edit mode so it cannot override the new value.
+            dataGridViewZupu.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewZupu.Rows)
+            {
+                // A blank entry row has no EntityId to restore.
+                if (row.IsNewRow || (day.HasValue && GetRowDay(row) != day))
+                {
+                    continue;
+                }
+                row.Cells["ColumnCheck"].Value = check;
+            }
+            dataGridViewZupu.RefreshEdit();
+        }
+
+        // The calendar day of the row's gDate, or null when there is no row or no date.
+        private static DateTime? GetRowDay(DataGridViewRow row)
+        {
+            DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+            if (view == null || !(view["gDate"] is DateTime))
+            {
+                return null;
+            }
+            return ((DateTime)view["gDate"]).Date;
         }
 
         private void buttonReDel_Click(object sender, EventArgs e)
